An implementation handed to an animation resource through SetImplement after the resource's Init has run is never initialised, though it still receives later calls. It should get the same story board and unit as one that was present from the start, before the subclass hook runs, so that late assignment works.

Init forwards the story board and unit to the implementation only when one is set at that moment. SetImplement just stores the reference and calls OnImplementInited, and nothing keeps the two Init arguments. An implementation that arrives afterwards is therefore used without ever having been told its story board or unit, and the hook, despite its name, runs on an object that was never initialised. The header comment even describes this gap, so it has to change along with the behaviour.

I want the resource itself to remember what it was initialised with and pass that on when a new implementation arrives. Leaving each caller to run Init after SetImplement would be easy to forget, and would come too late for OnImplementInited, which AnimCharacter overrides. I record the arguments after the existing forwarding call, so on a first Init an implementation assigned while base.Init is running is still initialised once, by that forwarding call.

Take a resource built without an implementation, then Init(board, unit), then SetImplement(a). At present a gets no Init call and the hook runs; with the change a receives Init(board, unit) and then the hook runs. If a is assigned first and Init(board, unit) follows, there is no remembered story board at assignment, so a is initialised once, by Init, as today. That also covers the constructor that takes an implementation.

Assigning null must not attempt an Init, and assigning the same object again should not initialise it twice, so I compare with the previous reference; the hook still runs on every assignment. Swapping in a different implementation b after Init does initialise b. The noticeable risk is code that already calls Init by hand on a late implementation, which would now initialise it twice, so that still has to be checked in the subclasses. Tests should pin the late, early, null and repeated assignments, and that Init precedes the hook in the late case.

@@ -2,8 +2,8 @@
  * Generic base for animation resources that passes lifecycle calls, visibility, ticking and
  * custom-curve values on to an attached implementation object, and narrows timeline events down to
  * one event type. While no implementation is set, most members do nothing or return false or null.
- * Init reaches the implementation only if it is already set at that moment, so one assigned later
- * through SetImplement gets no Init call from here. Typed events reach subclasses through
+ * Init reaches the implementation if it is already set at that moment; a different one assigned
+ * later through SetImplement gets the same Init call there. Typed events reach subclasses through
  * DoTriggerEvent, and previews use the same path unless DoPreviewEvent is overridden.
  */
 using UnityEngine;
@@ -37,6 +37,9 @@
                 base.Init(storyBoard, unit);
                 if (implement != null)
                     implement.Init(storyBoard, unit);
+                // Kept for an implementation that is assigned after this point.
+                initStoryBoard = storyBoard;
+                initUnit = unit;
             }
         }
 
@@ -79,12 +82,20 @@
                 implement.Tick(deltaTime);
         }
 
+        // Arguments of the last effective Init; null until the resource is initialised.
+        private StoryBoard initStoryBoard;
+        private AnimUnit initUnit;
+
         /// <summary>
-        /// Set impl for unit
+        /// Set impl for unit; a new impl is initialised here if the resource already is
         /// </summary>
         public void SetImplement(TImpl impl)
         {
+            bool changed = impl != implement;
             implement = impl;
+            // Assigning the same object again must not initialise it twice.
+            if (changed && implement != null && initStoryBoard != null)
+                implement.Init(initStoryBoard, initUnit);
             // The subclass hook runs on every assignment, including one with a null impl.
             OnImplementInited();
         }
